When a built-in effect shader cannot be set up, startup gives little to go on. A null shader pointer is registered as if it were valid, and load or creation failures do not say which effect or GPU driver was involved. A layout that is parsed incompletely goes unnoticed, and an unmapped arg type silently becomes vec4. These problems should stop registration with a clear error. Shader and layout failures should name the effect shader, the driver and the cause. A failed run must not leave the copy program replaced while the program set is not.

Register turns one effect's layout into a shader handle and a registered program, and several things can go wrong on the way without anyone noticing. The clearest case is the shader pointer. The result of CreateShaderFromBytes is cast to ulong and stored in Data1 of the ResourceHandle, and nothing tests it for 0. If the device reports failure by returning a null pointer, Data1 is 0 and the method carries on as though the effect were usable. The first symptom then probably appears at draw time, far from the cause.

I don't know from this code whether CreateShaderFromBytes returns 0 or throws when the driver rejects the bytes, and that still has to be checked. The same goes for CompiledShaders when a name has no entry for a driver. I would rather handle both outcomes here than depend on either one. Register is the place that knows the shader name, and it already reads the active driver, so it can give the error the two facts a maintainer needs first.

Take EffectSharpenFragment on Metal, with device creation returning 0. Today the handle gets Data1 = 0 and no error is raised at that point. With the new code, CreateFragmentShader sees the 0 and throws an InvalidOperationException. Its message begins "Effect shader 'EffectSharpenFragment' could not be registered for the Metal driver: the GPU device returned no shader: " and ends with whatever SDL.GetError() returns. SDL's own text is worth including because it is the likeliest place for the actual reason.

If an exception comes from loading or creating instead, I wrap it and keep the original as the inner exception, so the stack trace survives. Loading and creating are separate problems: missing code points at the build, while rejected code points at the driver or the shader. A local step string moves from one description to the other between the two calls, so a single catch can say which of them failed. Two try blocks would also work, but they would need the bytes variable declared outside with an explicit type, and the present code leaves that type to var.

The check for 0 sits after the try block on purpose. Inside it, the new exception would be caught by the same catch and wrapped a second time, which would repeat the prefix. The choice of shader format stays as it is: Direct3D12 gets DXIL, Metal gets Metal code, and every other driver gets SPIR-V.

The second gap is the parsed layout. The code counts samplers in whatever ParseUniforms returned and never compares the result with the layout it was generated from. ShadowCombine has five args: Content, Blurred, Params0, Params1 and TexelSize. Suppose the parser skipped Blurred. Then parsed.Count would be 4, samplerCount would be 1 rather than 2, and the shader would be created with too few samplers and no complaint.

With the new check, that same input stops before any shader is created. The problem part of the message reads "its layout has 5 args (Content, Blurred, Params0, Params1, TexelSize) but 4 uniforms were parsed (Content, Params0, Params1, TexelSize)". This probably never happens with today's layouts, because the declarations are generated from the same args. It guards against the parser and GlslType drifting apart. I compare counts and not names in order, because a count mismatch is enough to catch a dropped declaration and assumes nothing about the order in which the parser returns uniforms.

GlslType has a related weakness. Its last arm maps everything it does not know to vec4, so a newly introduced arg type would be declared as a four-component vector and given a vec4's size and alignment. That also passes the count check, since one declaration still goes in and one uniform comes out. So Vector4 gets its own arm, and the fallback throws ArgumentOutOfRangeException carrying the offending value. The arg types that appear in the built-in layouts are Texture, Vector4 and Vector2, and all three keep their GLSL names.

Once registration can throw more often, the state it leaves behind matters. Programs is only assigned after the whole initializer has been evaluated, so it keeps its old value on failure. The copy entry, however, writes straight into PgRenderEffects.Internal.CopyProgram through its out argument. If Blur fails right after Copy succeeds, CopyProgram is already replaced while Programs is still default. I take the copy program into a local and publish it after Programs, so both change together or not at all.

This does move the moment at which CopyProgram becomes set, from the first effect to after the last one. It only matters if RegisterCompiledProgram reads CopyProgram while the other effects are being registered, which seems unlikely but is worth checking. I don't attempt a full rollback: shaders already created, and programs already handed to PgRenderEffects, stay where they are. Undoing them would need release calls that this code does not use, and a failure at this point most likely ends startup anyway.

SDL3Platform calls RegisterBuiltIns with no arguments and ignores any result, so that call compiles as before and behaves the same when every effect succeeds. What changes for it is that a null shader now surfaces as an exception, and that load and creation failures arrive as InvalidOperationException with the original inside. I document this on RegisterBuiltIns. The alternative of skipping a broken effect and carrying on would leave an unusable handle in the set, which is the very problem I want to remove.

Tests should pin down the failure paths with a device that returns 0 and with one that throws. In both cases the message should contain the shader name and the driver, and the throwing case should keep its inner exception. A third test should make a later effect fail and assert that Programs and CopyProgram both hold their earlier values. On the success path, CopyProgram should be the program registered for EffectCopyFragment.

@@ -4,7 +4,9 @@
  * std140 offsets. It picks the precompiled shader bytes for the active GPU driver and creates a
  * fragment shader from them. It then copies the parsed uniforms into globally allocated info and
  * passes everything to PgRenderEffects.RegisterCompiledProgram. The copy effect's program also
- * goes into PgRenderEffects.Internal.CopyProgram.
+ * goes into PgRenderEffects.Internal.CopyProgram once every effect is registered. A shader that
+ * cannot be loaded or created, or a layout that is not parsed in full, stops the registration
+ * with an exception that names the effect shader and the driver.
  */
 using RalnoNia.Internal;
 using RalnoNia.Memory;
@@ -26,6 +28,13 @@
     /// </summary>
     public static PgBuiltInProgramSet Programs;
 
+    /// <summary>
+    /// Registers every built-in effect, then publishes Programs and the copy program together. When
+    /// one effect fails, both keep the values they had before the call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An effect shader could not be loaded or created, or its layout was not parsed in full.
+    /// </exception>
     public static void RegisterBuiltIns()
     {
         // Register hands every program to PgRenderEffects.RegisterCompiledProgram, so the effects
@@ -38,7 +47,7 @@
         const PgProgramArgType Texture = PgProgramArgType.Texture, Vector4 = PgProgramArgType.Vector4, Vector2 = PgProgramArgType.Vector2;
         Programs = new PgBuiltInProgramSet
         {
-            Copy = Register<PgCopyProgramArgs>("EffectCopyFragment", [new("Input", Texture), new("UvRemap", Vector4)], out PgRenderEffects.Internal.CopyProgram),
+            Copy = Register<PgCopyProgramArgs>("EffectCopyFragment", [new("Input", Texture), new("UvRemap", Vector4)], out PgPixelProgram copyProgram),
             Blur = Register<PgBlurProgramArgs>("EffectBlurFragment", [new("Input", Texture), new("Params0", Vector4), new("TexelSize", Vector2)], out _),
             ColorAdjust = Register<PgColorAdjustProgramArgs>("EffectColorAdjustFragment", [new("Input", Texture), new("Params0", Vector4), new("Params1", Vector4)], out _),
             Invert = Register<PgSingleParamProgramArgs>("EffectInvertFragment", [new("Input", Texture), new("Params0", Vector4)], out _),
@@ -48,11 +57,14 @@
             GlowCombine = Register<PgCombineProgramArgs>("EffectGlowCombineFragment", [new("Content", Texture), new("Blurred", Texture), new("Params0", Vector4), new("Params1", Vector4), new("TexelSize", Vector2)], out _),
             ShadowCombine = Register<PgCombineProgramArgs>("EffectShadowCombineFragment", [new("Content", Texture), new("Blurred", Texture), new("Params0", Vector4), new("Params1", Vector4), new("TexelSize", Vector2)], out _),
         };
+        // Set only here, so a failing effect cannot leave a new copy program beside old Programs.
+        PgRenderEffects.Internal.CopyProgram = copyProgram;
     }
 
     /// <summary>
     /// Creates the fragment shader of one effect and registers it. Its uniforms are the args in
     /// order: samplers take slots from 0, values follow the block header as std140 places them.
+    /// Throws before anything is registered when the layout or the shader is unusable.
     /// </summary>
     private static unsafe ResourceHandle Register<TArgs>(string shaderName, PgProgramArg[] layout, out PgPixelProgram program)
         where TArgs : unmanaged
@@ -65,19 +77,18 @@
         // Only the parsed offsets and slots are used, so the stripped body is discarded; GlslType
         // only yields type names the parser accepts.
         var parsed = PgSdlPixelPrograms.ParseUniforms(declarations, out _);
+        // A dropped declaration would give the shader wrong slots or offsets without any error.
+        if (parsed.Count != layout.Length)
+        {
+            var expected = string.Join(", ", layout.Select(arg => arg.UniformName));
+            var found = string.Join(", ", parsed.Select(u => u.Name));
+            throw new InvalidOperationException(FailureMessage(shaderName,
+                $"its layout has {layout.Length} args ({expected}) but {parsed.Count} uniforms were parsed ({found})"));
+        }
         int samplerCount = parsed.Count(u => u.Type == PgProgramUniformType.Sampler);
 
-        // Direct3D 12 gets DXIL and Metal gets Metal code; every other driver, Vulkan included,
-        // gets SPIR-V.
-        var bytes = SDL3Platform.GpuDriver switch
-        {
-            Sdl3GpuDriver.Direct3D12 => CompiledShaders.GetDxil(shaderName),
-            Sdl3GpuDriver.Metal => CompiledShaders.GetMetal(shaderName),
-            _ => CompiledShaders.GetSpirV(shaderName),
-        };
-        var shader = PgSdlDevice.Instance.CreateShaderFromBytes(bytes, SDL.GPUShaderStage.Fragment, "main", 0, (uint)samplerCount, 1);
         // The handle carries the native shader pointer in Data1.
-        var handle = new ResourceHandle { Data1 = (ulong)shader };
+        var handle = new ResourceHandle { Data1 = CreateFragmentShader(shaderName, samplerCount) };
 
         // The info array and each name buffer come from the global allocation context and are not
         // freed in this method.
@@ -102,8 +113,42 @@
     }
 
     /// <summary>
-    /// Maps arg types to the GLSL names ParseUniforms recognises; any type not listed, Vector4
-    /// included, becomes vec4.
+    /// Creates the native shader from the compiled code for the active driver and returns its
+    /// pointer, which is never 0.
+    /// </summary>
+    private static unsafe ulong CreateFragmentShader(string shaderName, int samplerCount)
+    {
+        ulong shader;
+        var step = "its compiled code could not be loaded";
+        try
+        {
+            // Direct3D 12 gets DXIL and Metal gets Metal code; every other driver, Vulkan included,
+            // gets SPIR-V.
+            var bytes = SDL3Platform.GpuDriver switch
+            {
+                Sdl3GpuDriver.Direct3D12 => CompiledShaders.GetDxil(shaderName),
+                Sdl3GpuDriver.Metal => CompiledShaders.GetMetal(shaderName),
+                _ => CompiledShaders.GetSpirV(shaderName),
+            };
+            step = "the GPU device rejected its compiled code";
+            shader = (ulong)PgSdlDevice.Instance.CreateShaderFromBytes(bytes, SDL.GPUShaderStage.Fragment, "main", 0, (uint)samplerCount, 1);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(FailureMessage(shaderName, $"{step}: {ex.Message}"), ex);
+        }
+
+        if (shader == 0)
+            throw new InvalidOperationException(FailureMessage(shaderName, $"the GPU device returned no shader: {SDL.GetError()}"));
+        return shader;
+    }
+
+    private static string FailureMessage(string shaderName, string problem) =>
+        $"Effect shader '{shaderName}' could not be registered for the {SDL3Platform.GpuDriver} driver: {problem}";
+
+    /// <summary>
+    /// Maps arg types to the GLSL names ParseUniforms recognises; a type not listed is refused,
+    /// since a guessed size would misplace the values in the block.
     /// </summary>
     private static string GlslType(PgProgramArgType type) => type switch
     {
@@ -112,6 +157,7 @@
         PgProgramArgType.Int => "int",
         PgProgramArgType.Vector2 => "vec2",
         PgProgramArgType.Vector3 => "vec3",
-        _ => "vec4",
+        PgProgramArgType.Vector4 => "vec4",
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Effect arg type has no GLSL uniform type."),
     };
 }
